The order export worker always reads its Spring definitions from the module setting APP_TOEXPORTER_LIVE. A host that wants to try a changed worker definition has to overwrite the live setting or point the worker at another database. Let whoever builds the worker's configuration say which module setting to read, and let them see which one is in effect. Building it with only a connection string must keep reading the live setting. A blank key must be refused with an argument error when the configuration is constructed, and must never fall back to live.

The configuration class takes one constructor argument, the connection string, and holds the module setting name as the public constant SettingsKey, "APP_TOEXPORTER_LIVE". When the provider named TOExporterSettings is registered, its SettingsKey property is bound straight to that constant. The resource adapter reads from that provider, so the choice of worker definition is fixed at compile time. The name ends in LIVE, which suggests that a non-live counterpart is a natural thing to want, yet the host has no way to ask for one.

The need is narrow: one value has to come from the caller instead of the constant. The constructor already receives the connection string, which is the other thing that varies between environments, so the key belongs beside it. I make it an optional second parameter whose default is the existing constant. The program builds this object with just the connection string, and that call still compiles and still gets the live setting. SettingsKey keeps its name and value, because other code may refer to it, and it now serves as the default. Assemblies already compiled against the one-argument constructor do need rebuilding, since an optional argument is filled in at the call site.

I considered turning the constant into a settable static, in the manner of DbUserPrefix on the shared mobile configuration. That would break anyone using the constant where a compile-time value is required, and it would let one configuration object change what another reads. A second provider, adapter and resolver under new names would also work, but whoever resolves the worker would then have to know which resolver to ask for. Keeping the registered names fixed and varying only the key leaves the wiring between the three objects exactly as it is.

The edge case that matters is a blank key. A host will probably take the key from its own configuration, where a missing entry easily arrives as null or an empty string. Quietly substituting the default would be convenient, but it would mean that a worker meant for a trial definition runs the live one, which is the worst outcome of a typing mistake. So null, empty and whitespace-only keys all raise ArgumentException naming settingsKey, and they do so in the constructor, before any object definition is registered. Any other key is passed on untouched, without trimming, because a setting's name is not for this class to reinterpret. Whether a setting with that name exists is still for the provider to find out when it reads it.

Take two inputs. With only a connection string, the provider is bound to "APP_TOEXPORTER_LIVE" under the present lines and under the new ones. With a connection string and "APP_TOEXPORTER_TEST", the present class offers no constructor to call, so the code does not compile; afterwards the provider is bound to "APP_TOEXPORTER_TEST" while still being registered as TOExporterSettings. A second argument of three spaces throws and never reaches the binding.

I also expose the accepted key as a read-only property, ModuleSettingKey. The check sits in its initializer, so there is a single place where the key is validated and stored, and the binding reads the same value a host can inspect, for example to state at startup which definition it is using. The property needs a name distinct from the constant, and the exception type needs the System namespace imported. Several comments currently describe the live setting as the only source, namely the file header, the class summary and the remark above the resolver, so they have to describe a chosen key with a default instead.

A test can pin this down without a database. Constructing with one argument should give a ModuleSettingKey equal to SettingsKey; constructing with a different key should give that key back unchanged; and null, an empty string and whitespace should each throw ArgumentException with the parameter name settingsKey. A check that the TOExporterSettings definition carries the chosen key would be worth having too, though it probably needs the shared server setup to be able to run in a test context.

@@ -1,10 +1,12 @@
 /*
  * Builds the worker's Spring object definitions. It applies the shared mobile server setup and
  * registers the app info manager and the scheduler service. It then chains a string settings
- * provider for the module setting key into a resource adapter and a resolver named
- * TOExporterResolver, from which Program resolves the OrderExportWorker. The database is
- * configured last, with the connection string given to the constructor.
+ * provider for the module setting key (the live one unless the constructor is given another)
+ * into a resource adapter and a resolver named TOExporterResolver, from which Program resolves
+ * the OrderExportWorker. The database is configured last, with the connection string given to
+ * the constructor.
  */
+using System;
 using Dalnetix.Common.Business.Settings;
 using Dalnetix.Common.Service;
 using Dalnetix.Common.Service.Contract;
@@ -24,12 +26,26 @@
 {
     /// <summary>
     /// The worker's Spring context: the shared server registrations (Init_server), the application info, the
-    /// scheduler service, and a resolver over the "APP_TOEXPORTER_LIVE" module setting, whose Spring XML defines the
-    /// "OrderExportWorker" with its workers, preprocessors, Map and providers.
+    /// scheduler service, and a resolver over one module setting, "APP_TOEXPORTER_LIVE" unless the caller names
+    /// another. The Spring XML in that setting defines the "OrderExportWorker" with its workers, preprocessors, Map
+    /// and providers.
     /// </summary>
-    public class OrderExportSpringConfig(string connectionString) : IContextConfigurator
+    /// <param name="connectionString">The connection string the database is configured with.</param>
+    /// <param name="settingsKey">The module setting that holds the worker's Spring XML.</param>
+    /// <exception cref="ArgumentException"><paramref name="settingsKey"/> is null or blank.</exception>
+    public class OrderExportSpringConfig(
+        string connectionString,
+        string settingsKey = OrderExportSpringConfig.SettingsKey) : IContextConfigurator
     {
+        /// <summary>The module setting that is read when the caller names none.</summary>
         public const string SettingsKey = "APP_TOEXPORTER_LIVE";
+
+        /// <summary>The module setting this configuration reads the worker's definitions from.</summary>
+        // A blank key is refused instead of replaced by the default, so that a host with a missing
+        // configuration entry does not end up running the live definitions.
+        public string ModuleSettingKey { get; } = !string.IsNullOrWhiteSpace(settingsKey)
+            ? settingsKey
+            : throw new ArgumentException("The module setting key must not be blank.", nameof(settingsKey));
 
         public void LoadObjectDefinitions(IConfigurableApplicationContext ctx)
         {
@@ -47,15 +63,16 @@
                 .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao");
 
             // The provider, adapter and resolver point at each other by these registered names, so
-            // renaming one means renaming every reference to it.
+            // renaming one means renaming every reference to it. They do not depend on which
+            // module setting is read; only the key bound here does.
             ctx.RegisterNamed<StringSettingsProvider>("TOExporterSettings")
-                .BindProperty(x => x.SettingsKey).ToValue(SettingsKey)
+                .BindProperty(x => x.SettingsKey).ToValue(ModuleSettingKey)
                 .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
                 .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
             ctx.RegisterNamed<ModuleSettingsResourceAdapter>("TOExporterSettingsResourceAdapter")
                 .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>("TOExporterSettings");
             // The resolver's only provider is the adapter, so it draws its definitions from the
-            // one module setting.
+            // one module setting named by ModuleSettingKey.
             ctx.RegisterNamed<Resolver>("TOExporterResolver")
                 .BindProperty(x => x.Name).ToValue("TOExporterResolver")
                 .BindProperty(x => x.Providers).ToList(Def.Reference<IConfigurationAdapter>("TOExporterSettingsResourceAdapter"));
